Create scripts for a schedule can finish with a lone slash on its own line, but alter and drop scripts for the same schedule cannot. Anyone saving them to a script file has to add the slash by hand; otherwise SQL*Plus does not run the block, or reads the next statement as part of it.

Let callers ask for the closing slash on alter and drop scripts too, placed as it is on create scripts. It must be off unless requested: existing calls must keep compiling and get exactly the text they get today, and create scripts must not change.

Each of these bodies is a PL/SQL anonymous block. When such a block goes into a file run by SQL*Plus or a similar client, END; alone does not submit it; a slash on its own line does. The create body already knows this: with endSpecificationWithSlash set it writes a line break and then the slash after END;. The alter body stops at END; and returns, and the drop body returns one string that also stops at END;. Neither has a parameter that could ask for more.

So the gap is an option that exists in one of three places. A caller that wants a file with all three kinds of script has to tack the slash on itself for two of them, and must also know whether the text already ends in a line break. That knowledge belongs with the code that writes END;.

I add the option as a last optional parameter on both methods, under the name the create body already uses, with false as its default. The position matters. The modify and drop actions pass a bool as the third argument, true in one call and false in another, and that bool means skipExcludeSchemaName. If I followed the create body's order and put the slash flag before it, those calls would still compile but would silently change meaning. At the end, every present call binds as it does now.

The price is two adjacent bools whose order differs from the create body. A reader could mix them up, so the doc comments on both methods say that the flag comes last and why. New callers are best off naming the argument. Overloads would be the other way, but the file already uses an optional parameter for skipExcludeSchemaName, and a second one fits better than a pair of near-identical signatures. Since the signatures do change, any separately built assembly that uses them has to be recompiled, though its source needs no touch.

For the two bodies built on the writer I move the slash into one small helper, AddFinalSlash, which does nothing when the flag is off. The create body then calls it in place of its own if block. It makes the same two calls, AppendLine() and then Append("/"), under the same condition, so create output stays the same with the flag on or off. Copying the block into the alter body would also work, but then the placement of the slash could drift between the two.

The drop body is different: it does not use the writer, and its comment says that its line breaks are literal CRLF pairs. I keep that. Sending it through the writer might change its line endings, depending on what the writer uses for a new line, and today's text has to survive. So the drop body appends "\r\n/" itself, and its comment now covers that break too. The helper is deliberately not used there.

Take a drop for a schedule whose resolved name is HR.NIGHTLY. Today the result is BEGIN, a line calling DBMS_SCHEDULER.DROP_SCHEDULE, a line with schedule_name =>'HR.NIGHTLY'); and finally END;, with nothing after the semicolon. With the new code and no fourth argument the string is identical. With the flag set, the same string is followed by CRLF and a slash, so the last line is exactly "/". There is no line break after it, which matches how the create body ends.

For an alter where only the comments differ, the present text opens with BEGIN, holds one attribute call and closes with END;. With the flag set, END; is followed by the writer's line break and a slash; without it, the text still ends at the semicolon. One oddity remains: BEGIN is appended without a line break, so a difference with no attribute flagged would give BEGINEND;, and the flag would only put a slash under it. An alter is probably never asked for in that state, and mending it would alter existing text, so I leave it out of this work.

Only the returned text is affected, and only on request. The actions that run these blocks directly against a connection should keep the flag off, because the slash is a client command and not PL/SQL; the server would reject it. That is the main reason the default has to be false and not merely a matter of compatibility. The file's opening comment gets a sentence saying that all three bodies offer the ending.

Tests should pin four things. Alter and drop without the new argument end in END; and equal today's strings. With the argument, each equals its plain form plus one line break and a slash, and for drop that break is CRLF. Create output is unchanged for both values of its flag. Finally, a call passing only true in third position still affects the schema name and yields no slash, which guards the parameter order.

@@ -4,7 +4,8 @@
  * AddScheduleParameter. Alter scripts emit one SET_ATTRIBUTE or SET_ATTRIBUTE_NULL call for each
  * attribute flagged in a ScheduleDifference. Drop scripts call DROP_SCHEDULE. All three resolve
  * the schedule name through GetScheduleFullName, so schema mapping and the skipExcludeSchemaName
- * switch apply to them in the same way.
+ * switch apply to them in the same way. On request each of the three bodies ends with a lone slash
+ * on a line of its own, so that it can be run from a script file.
  */
 using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -60,11 +61,7 @@
 			sw.AppendLine(");");
 			sw.Append("END;");
 
-			if (endSpecificationWithSlash)
-			{
-				sw.AppendLine();
-				sw.Append("/");
-			}
+			AddFinalSlash(sw, endSpecificationWithSlash);
 
 			return sw.ToString();
 		}
@@ -100,8 +97,15 @@
 		/// <summary>
 		/// Values always come from diff.ObjectInSource. Only attributes whose difference flag is
 		/// set get a call, in the order start_date, end_date, repeat_interval, comments.
+		/// With endSpecificationWithSlash set, a lone slash goes on a new line after END;. Unlike
+		/// in GetScheduleBody that flag comes last, so that calls passing only
+		/// skipExcludeSchemaName by position keep their meaning.
 		/// </summary>
-		public static string GetAlterScheduleBody(IScriptInformation scriptInfo, ScheduleDifference diff, bool skipExcludeSchemaName = false)
+		public static string GetAlterScheduleBody(
+			IScriptInformation scriptInfo,
+			ScheduleDifference diff,
+			bool skipExcludeSchemaName = false,
+			bool endSpecificationWithSlash = false)
 		{
 			var sw = new StringWriter();
 			sw.Append("BEGIN");
@@ -114,6 +118,7 @@
 			if (diff.CommentsDifferent)
 				AddSetAttributeStatement(scriptInfo, diff.ObjectInSource, skipExcludeSchemaName, sw, "comments", diff.ObjectInSource.Comments);
 			sw.Append("END;");
+			AddFinalSlash(sw, endSpecificationWithSlash);
 			return sw.ToString();
 		}
 
@@ -133,6 +138,19 @@
 			AddFinishLineToStringWriter(stringWriter);
 		}
 
+		/// <summary>
+		/// Must be called right after END; has been written without a line break. Writes the slash
+		/// on a new line and no line break after it. Does nothing when endWithSlash is not set.
+		/// </summary>
+		private static void AddFinalSlash(StringWriter sw, bool endWithSlash)
+		{
+			if (!endWithSlash)
+				return;
+
+			sw.AppendLine();
+			sw.Append("/");
+		}
+
 		private static void AddFinishLineToStringWriter(StringWriter sw)
 		{
 			sw.AppendLine(");");
@@ -149,12 +167,21 @@
 			return skipExcludeSchemaName ? scriptInfo.GetMappedSchema(schedule.Schema) + "." + scriptInfo.GetMappedName(schedule.Name) : scriptInfo.GetMappedFQN(schedule.Schema, schedule.Name);
 		}
 
-		public static string GetDropScheduleBody(ISchedule schedule, IScriptInformation scriptInfo, bool skipExcludeSchemaName = false)
+		/// <summary>
+		/// With endSpecificationWithSlash set, a lone slash goes on a new line after END;. The flag
+		/// comes last for the same reason as in GetAlterScheduleBody.
+		/// </summary>
+		public static string GetDropScheduleBody(
+			ISchedule schedule,
+			IScriptInformation scriptInfo,
+			bool skipExcludeSchemaName = false,
+			bool endSpecificationWithSlash = false)
 		{
 			var scheduleName = GetScheduleFullName(schedule, scriptInfo, skipExcludeSchemaName);
-			// Line breaks here are written as literal CRLF pairs rather than through the writer
-			// used by the other bodies.
-			return "BEGIN\r\n DBMS_SCHEDULER.DROP_SCHEDULE(\r\n  schedule_name        =>'" + scheduleName + "');\r\nEND;";
+			// Line breaks here, including the one before the slash, are written as literal CRLF
+			// pairs rather than through the writer used by the other bodies.
+			var body = "BEGIN\r\n DBMS_SCHEDULER.DROP_SCHEDULE(\r\n  schedule_name        =>'" + scheduleName + "');\r\nEND;";
+			return endSpecificationWithSlash ? body + "\r\n/" : body;
 		}
 	}
 }
